The installer's runtime data carries several key=value lines, but the properties snapshot only understands one of them: IsUiLoaded scans the text for a single fixed line. Any other code that needs a runtime data entry has to split and compare the raw text itself. Callers already copy the UiLoaded scan line for line. The snapshot should expose the runtime data entries as looked-up values, taken at construction time like every other property. It should also offer a simple way to ask for one value by key, ignoring case, without breaking anything that reads the raw text today.

Today the class copies every session property into a get-only field in its constructor. The one exception is the runtime data. WixsharpRuntimeData is stored as raw text, and the only thing that interprets it is IsUiLoaded. That method splits on '\n', trims each line, and asks whether any line equals "UiLoaded=true" ignoring case. Nothing else in the class knows that the text is a list of key=value lines. The metric builder repeats exactly that split/trim/compare chain on the raw property. That is the awkwardness: the knowledge of the format is spread around as copied expressions, and reading any other entry would need a third copy.

I want the snapshot to parse the runtime data once, in the constructor, next to the other reads. It should expose the result as a read-only dictionary, plus a small lookup that returns the value for a key or null. This fits the class's stated job of copying session state at construction time. It is also the natural home for the format knowledge, because the class already owns the one parser that exists.

For the parsing rules I stay as close to IsUiLoaded as I can, so that the two never disagree about what a line is. Lines come from splitting on '\n' and trimming, which also drops a trailing '\r'. Each line is cut at the first '=' only, so a value that itself contains '=' survives whole. For example, "Token=a=b" gives key "Token" and value "a=b". I deliberately do not trim the key and value separately. IsUiLoaded treats "UiLoaded = true" as no match. With the same rule, that line yields the key "UiLoaded " with a trailing space and the value " true", so looking up "UiLoaded" returns null. That agrees with IsUiLoaded returning Silent. Trimming inside would be friendlier, but the dictionary would then claim UiLoaded is "true" while IsUiLoaded says Silent, and that inconsistency is worse.

Lines without '=' are skipped, and so are lines where '=' is the first character, meaning an empty key. The check is separatorIndex <= 0, which covers IndexOf returning -1 and 0 alike. Blank lines, including the empty piece after a trailing newline, fall out through the same test. Keys use StringComparer.InvariantCultureIgnoreCase, the same culture and case rule as the existing string.Equals call. When a key repeats, the later line overwrites the earlier one through the indexer. Add would throw on a duplicate and make construction fail over text the session supplied.

Null is the edge that needs care. IsUiLoaded calls Split directly, so a null WixsharpRuntimeData makes it throw. But that only happens when someone calls it. If the constructor parsed unconditionally, a null or odd Property result would now make constructing the object throw, and every caller that builds a SessionPropertiesWrapper would be hit, including the metric builder. So the parser returns an empty dictionary for null or empty text. The constructor's behaviour stays what it is, and IsUiLoaded's own behaviour is untouched.

I considered rewriting IsUiLoaded on top of the dictionary and dropped the idea, because the two differ on repeated keys. Take "UiLoaded=true\nUiLoaded=false". Any() finds the first line and gives Normal, while a last-wins dictionary holds "false". Switching IsUiLoaded would quietly change its result for such input. So IsUiLoaded keeps its own scan, and I add a sentence to its comment saying why it is separate. The metric builder's copied chain keeps working because WixsharpRuntimeData itself is unchanged, and the public members callers use keep their names and values.

The lookup method guards against a null or empty key and returns null. Without the guard, Dictionary.TryGetValue would throw ArgumentNullException on a null key, and an empty key can never be present anyway. A missing key also gives null rather than an exception. That matches how the rest of the class hands back whatever Property returns without validating it.

The dictionary is wrapped in ReadOnlyDictionary so that callers holding the IReadOnlyDictionary cannot cast back and mutate the snapshot. That needs System.Collections.ObjectModel, so the import is part of the work. IReadOnlyDictionary itself already comes from System.Collections.Generic, which the file imports. Select is used in the parser the same way IsUiLoaded uses it, through System.Linq.

The header comment at the top says IsUiLoaded parses the runtime data on demand. That stays true, but it now needs to mention that the constructor also splits the runtime data into entries, so the header does not describe a class that has no such member. The IsUiLoaded inline comment gets the note about repeated keys.

Here is a worked example. Today, "A=1\r\nUILOADED=TRUE" only yields IsUiLoaded() == Normal, and there is no way to get "1" for A short of re-parsing. Afterwards, RuntimeData holds A→"1" and UILOADED→"TRUE". GetRuntimeDataValue("a") returns "1", GetRuntimeDataValue("UiLoaded") returns "TRUE", and IsUiLoaded() still returns Normal. For "Path\n=x\n" there is no entry at all: the first line has no '=', the second has an empty key, and the third is empty.

Tests should pin down these points. The first-'=' split should keep "a=b" intact. Lookups should ignore case. A later duplicate should win in the dictionary while IsUiLoaded still matches any line. "UiLoaded = true" should give null for "UiLoaded" and Silent from IsUiLoaded. A null or empty runtime data string should give an empty dictionary and a constructor that does not throw. Lookups with null, empty, or unknown keys should all return null.

The licensing, proxy, and upgrade reads are not involved. They stay in the constructor exactly as they are, in the same order, and the new parse sits directly after the raw runtime data read that it depends on.

@@ -3,13 +3,15 @@
  * value reflects the session at that moment and later session changes are not seen. The
  * constructor reads plain properties directly and derives the rest through helpers: two flags that
  * are true only for the value "1", proxy settings and a license server URL that fall back to REG_
- * prefixed properties, and upgrade state and components taken from the wrapper. IsUiLoaded parses
- * the runtime data text on demand.
+ * prefixed properties, and upgrade state and components taken from the wrapper. The runtime data
+ * text is also split into key=value entries at construction time and can be looked up by key,
+ * ignoring case. IsUiLoaded parses the runtime data text on demand.
  */
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.Shared.Helper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace WixSharpHelpers.WindowsInstallerSession
@@ -20,6 +22,12 @@
         public string PdfcreatorProductVersion { get; }
         public string LanguageIso2LetterCode { get; }
         public string WixsharpRuntimeData { get; }
+
+        /// <summary>
+        /// The key=value entries of WixsharpRuntimeData as read at construction time. Keys compare
+        /// ignoring case; the dictionary is empty when the runtime data is null or empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RuntimeData { get; }
         public bool Update { get; }
         public string LicenseKey { get; }
         public bool DeferLicenseCheck { get; }
@@ -47,6 +55,7 @@
             PdfcreatorProductVersion = session.Property("PDFCREATORPRODUCTVERSION");
             LanguageIso2LetterCode = session.Property("LANGUAGEISO2LETTERCODE");
             WixsharpRuntimeData = session.Property("WIXSHARP_RUNTIME_DATA");
+            RuntimeData = ParseRuntimeData(WixsharpRuntimeData);
             LicenseKey = session.Property("LICENSEKEY");
             ProductName = session.Property("ProductName");
             ServiceUsername = session.Property("SERVICEUSERNAME");
@@ -104,9 +113,23 @@
             // then looks for a line equal to UiLoaded=true ignoring case; for example
             // "A=1\r\nUILOADED=TRUE" gives Normal, while "UiLoaded = true" with inner spaces does
             // not match and gives Silent.
+            // This scan stays separate from RuntimeData: RuntimeData keeps only the last value of a
+            // repeated key, while here any matching line counts.
             var uiLoaded = this.WixsharpRuntimeData.Split('\n').Select(s => s.Trim()).Any(data => string.Equals(data, "UiLoaded=true", StringComparison.InvariantCultureIgnoreCase));
 
             return uiLoaded ? SetupMode.Normal : SetupMode.Silent;
+        }
+
+        /// <summary>
+        /// Returns the runtime data value stored for key, matched ignoring case, or null when the
+        /// key is null, empty or not present.
+        /// </summary>
+        public string GetRuntimeDataValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            return RuntimeData.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
@@ -133,5 +156,31 @@
 
             return property == "1";
         }
+
+        /// <summary>
+        /// Splits on newline and trims each line exactly as IsUiLoaded does, then cuts each line at
+        /// the first '=' so a value may itself contain '='. Key and value are not trimmed further,
+        /// so "UiLoaded = true" is stored under "UiLoaded " with the value " true". Lines without
+        /// '=' or with an empty key are skipped, and a later line replaces an earlier one with the
+        /// same key. Null or empty text gives an empty dictionary.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ParseRuntimeData(string runtimeData)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (string.IsNullOrEmpty(runtimeData))
+                return new ReadOnlyDictionary<string, string>(entries);
+
+            foreach (var line in runtimeData.Split('\n').Select(s => s.Trim()))
+            {
+                var separatorIndex = line.IndexOf('=');
+                if (separatorIndex <= 0)
+                    continue;
+
+                entries[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
+            }
+
+            return new ReadOnlyDictionary<string, string>(entries);
+        }
     }
 }
